A ragdoll can be frozen by making it kinematic, but its motion is not kept, so when it is freed again it probably drops from rest instead of carrying on its flight. We want to pause a moving ragdoll in place and later let it continue with the speed and spin each body had. Parts that were already kinematic before the pause must stay that way afterwards, and pausing twice must not lose the motion. If the ragdoll's kinematic or physics state is set explicitly in between, that setting wins and the old motion is forgotten. Existing calls must behave as they do today.

The ragdoll has two ways to stop moving: fSetKinematic, which writes isKinematic on the root and then goes through the limbs, and fEnablePhysics, which writes useGravity as well. Neither reads a velocity before switching a body over. The fields hold the root, the limbs and a transform list, so there is nowhere for a body's motion to survive the frozen period. A caller who wants a pause would have to gather the speeds and spins of every limb from outside, and the limb list is private.

Take a root flying at (3,4,0) with a limb spinning at (0,0,2). Today fSetKinematic( true ) followed by fSetKinematic( false ) only toggles the flag. As far as I know the engine drops a body's velocity when it turns kinematic, so the root most likely starts again from zero. With the new pair, fSuspendMotion records (3,4,0) for the root and (0,0,2) as the limb's angular velocity before freezing them, and fResumeMotion writes those same values back once the bodies are free.

I considered making fSetKinematic itself remember and restore. That would change what every existing caller gets: code that freezes a ragdoll to reset it would suddenly see it fly off on release. It is also an override, so callers holding the base type would be affected too. The player logic calls fEnablePhysics( true ) and another script calls fEnablePhysics( false ), and both should keep their plain meaning. A separate suspend and resume pair leaves those contracts alone and makes the intent clear at the call site.

For storage I want one small struct per body, holding the Rigidbody, its velocity and its angular velocity, in a single list created in Awake next to the others. Keeping the body reference in the entry means no parallel indexing between the root and the limbs. It also gives the kinematic rule for free: fSuspendBody returns early for a body that is already kinematic, so that body never enters the list and fResumeMotion never releases it. A limb pinned on purpose stays pinned.

The list doubles as the suspended state. If it has entries, a second fSuspendMotion returns at once, so the recorded motion is kept. Without that check the second call would still skip the frozen bodies, but a limb released by other code in the meantime could be recorded twice, and its later entry would win on resume. If every body was kinematic to begin with, the list stays empty and resuming does nothing, which is right. Resuming without a prior suspend is equally harmless.

The explicit setters need one addition each. Suppose the ragdoll is suspended and something calls fEnablePhysics( false ), for a statue say. If the entries survived, a later resume would free the bodies and throw them off at an old speed. So both fEnablePhysics and fSetKinematic clear the list before they write anything. Their writes to the bodies are otherwise the same. The comment in fEnablePhysics says fSetKinematic only sets isKinematic, which stops being quite true, so I reword it to the point that matters, that fSetKinematic leaves gravity alone.

Order matters in two spots. When suspending, both velocities have to be read before isKinematic goes to true. When resuming, isKinematic has to go to false before the velocities are written, because a write to a kinematic body has no lasting effect. Gravity is not touched by either new method, so a body that floated before the pause floats after it. Mass and position need no handling.

A test should launch a ragdoll with different speeds and spins per body, suspend it, let a few physics steps pass, resume it and compare each body's velocities with the starting ones before the next step. It should repeat that with two suspends in a row, and with one limb kinematic from the start, which must still be kinematic at the end. A last case should call fSetKinematic( true ) while suspended, then resume, and find every body still frozen.

@@ -23,6 +23,16 @@
     private List<Rigidbody> mRagdollLimbs;
     private List<Transform> mCachedXformList;
 
+    private struct tBodyMotion
+    {
+        public Rigidbody body;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    // Holds entries only between fSuspendMotion and fResumeMotion.
+    private List<tBodyMotion> mSuspendedMotion;
+
     #endregion // Member Variables
 
     #region Virtual Methods
@@ -31,6 +41,7 @@
     {
         mRagdollLimbs = new List<Rigidbody>();
         mCachedXformList = new List<Transform>();
+        mSuspendedMotion = new List<tBodyMotion>();
 
         // ragdollRoot must carry a Rigidbody. Assigning it to the inherited mRigidbody makes
         // base-class code act on the root.
@@ -180,7 +191,10 @@
     // for possessing statues
     public void fEnablePhysics( bool enable )
     {
-        // Also switches gravity, unlike fSetKinematic, which only sets isKinematic.
+        // An explicit state replaces a suspended one.
+        mSuspendedMotion.Clear();
+
+        // Also switches gravity, which fSetKinematic leaves alone.
         mRoot.useGravity = enable;
         mRoot.isKinematic = !enable;
 
@@ -191,8 +205,46 @@
         }
     }
 	
+	/// <summary>
+	/// Freezes the ragdoll in place and keeps each body's motion for fResumeMotion. Bodies that
+	/// are already kinematic are left out, and a second call while suspended does nothing.
+	/// </summary>
+	public void fSuspendMotion( )
+	{
+		if ( mSuspendedMotion.Count > 0 )
+			return;
+
+		fSuspendBody( mRoot );
+		foreach ( Rigidbody r in mRagdollLimbs )
+		{
+			fSuspendBody( r );
+		}
+	}
+
+	public void fResumeMotion( )
+	{
+		foreach ( tBodyMotion motion in mSuspendedMotion )
+		{
+			// Released first, since a kinematic body does not keep a velocity written to it.
+			motion.body.isKinematic = false;
+			motion.body.velocity = motion.velocity;
+			motion.body.angularVelocity = motion.angularVelocity;
+		}
+		mSuspendedMotion.Clear();
+	}
+
+	private void fSuspendBody( Rigidbody r )
+	{
+		if ( r.isKinematic )
+			return;
+
+		mSuspendedMotion.Add( new tBodyMotion { body = r, velocity = r.velocity, angularVelocity = r.angularVelocity } );
+		r.isKinematic = true;
+	}
+
 	public override void fSetKinematic( bool kinematic )
 	{
+		mSuspendedMotion.Clear();
 		mRoot.isKinematic = kinematic;
 		
 		foreach( Rigidbody rb in mRagdollLimbs )
